Auto-launch rules only fire when a rule's workbook file name and sheet name match exactly (ignoring case). Anyone who keeps a new workbook per day or per job, such as a report file with a date in its name, or sheets named per batch, has to add a separate rule for every file or sheet. That makes auto launch impractical for these workflows. Rules should accept the usual `*` and `?` wildcards in the workbook file name and in the sheet name. Existing exact-name rules must keep matching exactly as they do today.

Today `FindWorkbook` walks `AutoLaunchRules.Workbooks` and compares `autoBook.FileName` to the workbook's `Name` using `Equals` with `StringComparison.CurrentCultureIgnoreCase`. It does this in two places: the name-only branch and the branch that checks name and path together. In `MatchesAutoLaunchRule`, each `WorkbookRule` is applied when `sheetRule.Sheet` is blank or equal, ignoring case, to `sheet.Name`. Those are the only two places where a configured name is compared with a live one, and both are literal comparisons. That literal comparison is the whole cause of the gap: a rule cannot describe a family of files or sheets.

I want a single comparison routine that both call sites use. If the pattern contains no `*` or `?`, it does exactly what the code does now, `pattern.Equals(name, StringComparison.CurrentCultureIgnoreCase)`. If it does contain a wildcard, it builds an anchored regular expression. It escapes the pattern with `Regex.Escape`, turns the escaped `\*` into `.*` and `\?` into `.`, wraps the result in `^…$`, and matches with `RegexOptions.IgnoreCase`. That needs `System.Text.RegularExpressions`, which is in the base library, so the using list gets one more line.

I considered a hand-written glob matcher. With escaping handled by `Regex.Escape`, though, the regex route is three short expressions and hard to get wrong. I also considered adding a separate "match mode" to the rule objects. Those types live outside this class and are serialized into settings, though, and I don't want to touch the stored format. Interpreting the existing `FileName` and `Sheet` strings is enough.

Backward compatibility rests on one fact. Windows file names cannot contain `*` or `?`, and Excel refuses both characters in sheet names. So no rule that could match anything today contains a wildcard, and every such rule takes the plain `Equals` path with unchanged results. I keep the same null behaviour too. The helper calls `pattern.IndexOfAny` without a guard, so a null `FileName` still throws inside the `try` in `MatchesAutoLaunchRule`, as `autoBook.FileName.Equals` does now. I don't quietly change which rules are skipped. `name` comes from `wkBook.Name` or `sheet.Name` and is not null in practice.

The path comparison stays literal. The task is only about file and sheet names, and a folder with wildcards raises questions about separators and trailing slashes that I don't want to answer here. The blank-sheet shortcut also stays: `String.IsNullOrWhiteSpace(sheetRule.Sheet)` is still checked first, so an empty sheet keeps meaning "any sheet". A rule of `*` now gives the same result.

Two examples. A rule with an empty `FilePath` and `FileName` "Inspection*.xlsx", against a workbook named "Inspection_0412.xlsx": today `Equals` is false and `FindWorkbook` returns null, so nothing launches. With the new matching, the expression is `^Inspection.*\.xlsx$` and it matches, so that rule set is used. A rule with `Sheet` "Data" against a sheet named "data": today this matches through the case-insensitive `Equals`. It still does, because "Data" has no wildcard and takes the same `Equals` call. A rule with `Sheet` "Batch ?" matches "Batch 3" but not "Batch 12", since `?` is exactly one character and the expression is anchored at both ends.

One small difference is worth noting. For wildcard patterns, case folding comes from the regex engine's `IgnoreCase` rather than `CurrentCultureIgnoreCase`. For the names people put in workbook and sheet titles, the two agree. Literal rules still use the current-culture comparison.

A test should check several things. Exact names still match, ignoring case. `*` and `?` work at the start, middle and end. Dots and brackets in a pattern are treated literally. The pattern is anchored, so "Report*" does not match "OldReport.xlsx". A name-plus-path rule with a wildcard name still requires the exact path.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using TabletPCOfficeAddIn;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace TabletPCExcelAddIn
 {
@@ -115,7 +116,8 @@
                 if (String.IsNullOrWhiteSpace(autoBook.FilePath))
                 {
                     // match on file name only
-                    if (autoBook.FileName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    // match on file name only (may contain wildcards)
+                    if (MatchesNamePattern(autoBook.FileName, name))
                     {
                         foundBook = autoBook;
                         break;
@@ -130,13 +132,32 @@
                         break;
                     }
                 }
-                else if (autoBook.FileName.Equals(name, StringComparison.CurrentCultureIgnoreCase) && autoBook.FilePath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
+                else if (MatchesNamePattern(autoBook.FileName, name) && autoBook.FilePath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     foundBook = autoBook;
                     break;
                 }
             }
             return foundBook;
+        }
+
+        /// <summary>
+        /// Compares a workbook or sheet name against a rule pattern. '*' matches any
+        /// run of characters and '?' matches a single character. A pattern without
+        /// wildcards is compared as plain text, ignoring case.
+        /// </summary>
+        /// <param name="pattern">The name from the rule, possibly with wildcards</param>
+        /// <param name="name">The actual workbook or sheet name</param>
+        private static bool MatchesNamePattern(string pattern, string name)
+        {
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return pattern.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // escape everything, then turn the escaped wildcards back into regex tokens
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -170,7 +191,8 @@
                         bool foundModifiedRule = false;
                         foreach (WorkbookRule sheetRule in autoBook.Rules)
                         {
-                            if (String.IsNullOrWhiteSpace(sheetRule.Sheet) || sheetRule.Sheet.Equals(sheet.Name, StringComparison.CurrentCultureIgnoreCase))
+                            // a blank sheet applies to all sheets, otherwise the name may contain wildcards
+                            if (String.IsNullOrWhiteSpace(sheetRule.Sheet) || MatchesNamePattern(sheetRule.Sheet, sheet.Name))
                             {
                                 // is the rule based on the sheet name also matches?
                                 if (range.Row >= sheetRule.RowStart)
